Many building modules are symmetric, yet every tunnel connection has to be authored by hand. A left-hand connection needs a separately authored right-hand twin, a front one needs a back one, and a fully symmetric corner needs four entries that must be kept in step. Let a module's author choose left/right symmetry, front/back symmetry, or both, so that the missing counterparts and their nav mesh links are produced automatically. Counterparts that already exist must not be doubled, and generated connections should be numbered after the templates. Modules that do not opt in must keep today's result.

Today the builder produces output only from authored templates. The loop over TunnelConnections takes each entry, and the left case, for example, adds one TunnelConnection with dir 0. After the loop, TunnelOutput becomes buildingModule.tunnelConnections and goes to AddNavMeshLinks. Nothing between the loop and that assignment derives one connection from another, so a symmetric module needs every side written out.

That is tedious, but the larger cost is drift. An authored offset or dirVector on a left-hand template has to be repeated with its X sign reversed on the right-hand one. Change one and forget the other, and the building is quietly lopsided. I want the author to state the symmetry once and have the builder honour it.

The geometry makes this easy. The first cell's centre is -(newWidth / 2) + gridSpaceSize / 2, and the comment there works through newWidth 16, giving cells at x = -4 and x = 4. The whole-cell grid is therefore symmetric about zero on X, and the second component follows the same formula with newHeight, so it is symmetric on Z as well. The mirror image of a finished position is simply that position with one sign reversed.

That decides where the work belongs. I could mirror the templates instead, turning each cell index into its counterpart before placement, but then every template would need its index and direction reversed and would go through the placement cases a second time. Working on finished entries means one sign change covers the cell position, the outward push and any authored offset together, since all of them are already summed into pos. So I run the mirroring after the loop and just before the module receives the list.

A concrete case: take newWidth 16 and a left template on the first cell, where pos.x is -4, and suppose off.x comes to -8. The existing Add line computes -4 - 4 - 8 = -16, with dirVector (-1, 0, 0) and dir 0. Today that is the only entry. With left/right mirroring on, a second entry follows at x = 16, with offset.x 8, dirVector (1, 0, 0) and dir 4. Y and Z are the same in both.

The direction number needs its own mapping, because it is a code and not a vector. Across left/right, 0 swaps with 4, 1 with 3, and 5 with 7, while 2 and 6 stay put. Across front/back, 2 swaps with 6, 1 with 7, and 3 with 5, while 0 and 4 stay put. I write these as two small switches using the same numbers the placement cases use. A modular formula would be shorter, but a reader would have to work it out to trust it. The dirVector is mirrored from the finished value, so an authored direction override is reflected too and is not replaced by the default.

Two switches, one for each axis, suit real modules better than a single "symmetric" flag, since a corridor end may be symmetric left to right but not front to back. When both are on, the order matters in a useful way: the front/back pass runs over everything in the list, including what the left/right pass has just added. One front left template with dir 1 first gains dir 3, and then those two gain 7 and 5, which makes four corners from one template. Each pass fixes its source count before it starts, so it never mirrors its own additions.

Duplicates are the main edge case. With newWidth 24 the first cell is at -8, and the middle cell is at 0. A front template there with no sideways offset mirrors onto itself: same position, same dir 2. Without a check the module would get two connections in one spot and AddNavMeshLinks would receive both. The same thing happens when someone turns the option on for a module that already has both sides authored. So before adding a copy I look for an entry with the same dir at the same position, and skip the copy if there is one.

Since authored entries are in the list first, an authored twin wins over a generated one, including its own override flags and dirVector. The position comparison uses a tolerance of 0.01, far below the cell size of 8, because the two sides may be reached by different float sums. If the two sides were deliberately authored at clearly different offsets, both they and the copies stay, because they really are different points. I compare dir as well as position because two connections at one point facing different ways are not the same connection.

Numbering needs care. The Add line stores the template's index in indexInList. If a copy reused its source's number, two entries would share it, and any code that looks connections up by that value would probably find the wrong one. I number copies from TunnelConnections.Count upwards, so a copy never collides with a template. When every template yields an entry, the number also equals the entry's position in the list. Other users of indexInList still have to be checked, since a generated connection has no template at that index.

overrideBlocking, overrideDiagonal and octagonConnectionType are carried over unchanged. The first two are plain flags, so that is clearly right. For octagonConnectionType I am assuming the value does not itself distinguish left from right; that should be checked before the option is used on octagonal modules. If it does, the author can still write that twin by hand, and the duplicate check will leave it alone.

Compatibility rests on the defaults. Both options are serialized booleans that start out false, so an existing prefab or scene loads with them off, both passes are skipped and the list reaches the module as the loop left it. The templates themselves are never modified, so rebuilding does not pile up copies: the copies go only into TunnelOutput.

AddNavMeshLinks needs no change, because it receives the same TunnelOutput list after the copies are in it. I place the call before the assignment to buildingModule.tunnelConnections so the module is only ever given the completed list. I also extend the comments on the grid centre and on indexInList, since both now carry a fact that the mirroring relies on.

A test should pin down a few things. With both options off, the output count and values match the templates. A left template with left/right mirroring gives two entries at opposite x with dir 0 and 4, and indexInList 0 and 1. One dir 1 template with both options gives dirs 1, 3, 7 and 5 with four distinct indices. A template on the middle cell facing front gives no extra entry when mirrored left to right, and a module with both sides already authored keeps its original count. An authored offset and dirVector should come out with only the mirrored axis reversed.

@@ -4,6 +4,8 @@
  * each one. SetTunnelConnectionPositions fits a grid of 8-unit cells to the module's footprint
  * collider and places each template relative to the centre of the grid's first cell. It then
  * pushes each point outward by the leftover footprint space plus half the tunnel volume's size.
+ * For symmetric modules, mirrorLeftRight and mirrorFrontBack add the mirrored counterparts of the
+ * placed connections, so only one side has to be authored.
  * The results replace buildingModule.tunnelConnections, and AddNavMeshLinks swaps out any previous
  * link objects for new ones facing each connection's direction.
  */
@@ -32,12 +34,29 @@
     /// </summary>
     public BuildingModule tunnelObj;
 
+    /// <summary>
+    /// Adds a right-hand counterpart for every left-hand connection and the other way round.
+    /// Counterparts that are already authored are kept and not doubled.
+    /// </summary>
+    [SerializeField] private bool mirrorLeftRight = false;
+    /// <summary>
+    /// Same as mirrorLeftRight, between front (-Z) and back (+Z). With both on, one corner template
+    /// fills all four corners.
+    /// </summary>
+    [SerializeField] private bool mirrorFrontBack = false;
+
     private List<TunnelConnection> TunnelOutput;
 
     /// <summary>
     /// Edge length of one cell, also used as the vertical step for template pos.y.
     /// </summary>
     private float gridSpaceSize = 8;
+
+    /// <summary>
+    /// Two connections with the same dir that are closer than this count as the same connection
+    /// when mirrored copies are added.
+    /// </summary>
+    private const float mirrorMatchDistance = 0.01f;
     
     public List<GameObject> navMeshLinkObjects;
 
@@ -87,7 +106,8 @@
         height = newHeight / (int)gridSpaceSize;
         // Centre of the first cell, measured from the footprint centre. newWidth 16 gives -8 + 4 =
         // -4, so the two cells are centred at x = -4 and x = 4. newWidth is a multiple of 8, so
-        // the integer halving is exact.
+        // the integer halving is exact. The cells are therefore symmetric around zero on both axes,
+        // which AddMirroredConnections relies on.
         Vector2 initialPosition = new Vector2(-(newWidth / 2) + gridSpaceSize / 2, -(newHeight / 2) + gridSpaceSize / 2);
         
         for (int i = 0; i < TunnelConnections.Count; i++)
@@ -151,7 +171,8 @@
                         }
                         
                         // indexInList keeps the template's index so each output can be traced to
-                        // its source. offset stores the authored offset plus the computed push.
+                        // its source; mirrored copies are numbered after the last template. offset
+                        // stores the authored offset plus the computed push.
                         TunnelOutput.Add(new TunnelConnection() { indexInList = i, pos = (SerializableVector3)(new Vector3(pos.x - gridSpaceSize / 2, pos.y, pos.z) + off), dirVector = (SerializableVector3)dirVector0, dir = 0, offset = (SerializableVector3)off, overrideBlocking = overrideBlocking, overrideDiagonal = overrideDiagonal, octagonConnectionType = TunnelConnections[i].octagonConnectionType});
                         break;
                     case 2: //front
@@ -257,12 +278,119 @@
             }
         }
 
+        // Runs on the finished positions, so the outward push and authored offsets are mirrored too.
+        AddMirroredConnections(TunnelOutput);
+
         // The module now holds the same list that AddNavMeshLinks reads.
         buildingModule.tunnelConnections = TunnelOutput;
 
         AddNavMeshLinks(TunnelOutput);
     }
 
+
+    /// <summary>
+    /// Appends mirrored copies for each mirror option that is on. The front/back pass also copies
+    /// what the left/right pass added.
+    /// </summary>
+    private void AddMirroredConnections(List<TunnelConnection> connections)
+    {
+        // Starting after the templates keeps every indexInList unique.
+        int nextIndex = TunnelConnections.Count;
+
+        if (mirrorLeftRight)
+        {
+            nextIndex = AppendMirrorPass(connections, true, nextIndex);
+        }
+
+        if (mirrorFrontBack)
+        {
+            AppendMirrorPass(connections, false, nextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors every connection in the list along one axis and returns the next free index.
+    /// </summary>
+    private int AppendMirrorPass(List<TunnelConnection> connections, bool leftRight, int nextIndex)
+    {
+        // Fixed before the loop, so copies added by this pass are not mirrored back.
+        int sourceCount = connections.Count;
+
+        for (int i = 0; i < sourceCount; i++)
+        {
+            TunnelConnection mirrored = MirrorConnection(connections[i], leftRight);
+
+            // Already authored on the other side, or lying on the mirror axis itself.
+            if (HasMatchingConnection(connections, mirrored))
+            {
+                continue;
+            }
+
+            mirrored.indexInList = nextIndex;
+            nextIndex++;
+            connections.Add(mirrored);
+        }
+
+        return nextIndex;
+    }
+
+    private TunnelConnection MirrorConnection(TunnelConnection source, bool leftRight)
+    {
+        Vector3 flip = leftRight ? new Vector3(-1, 1, 1) : new Vector3(1, 1, -1);
+
+        TunnelConnection mirrored = new TunnelConnection()
+        {
+            pos = (SerializableVector3)Vector3.Scale(source.pos, flip),
+            dirVector = (SerializableVector3)Vector3.Scale(source.dirVector, flip),
+            dir = source.dir,
+            offset = (SerializableVector3)Vector3.Scale(source.offset, flip),
+            overrideBlocking = source.overrideBlocking,
+            overrideDiagonal = source.overrideDiagonal,
+            octagonConnectionType = source.octagonConnectionType
+        };
+
+        if (leftRight)
+        {
+            // Front (2) and back (6) keep their direction.
+            switch (source.dir)
+            {
+                case 0: mirrored.dir = 4; break;
+                case 4: mirrored.dir = 0; break;
+                case 1: mirrored.dir = 3; break;
+                case 3: mirrored.dir = 1; break;
+                case 5: mirrored.dir = 7; break;
+                case 7: mirrored.dir = 5; break;
+            }
+        }
+        else
+        {
+            // Left (0) and right (4) keep their direction.
+            switch (source.dir)
+            {
+                case 2: mirrored.dir = 6; break;
+                case 6: mirrored.dir = 2; break;
+                case 1: mirrored.dir = 7; break;
+                case 7: mirrored.dir = 1; break;
+                case 3: mirrored.dir = 5; break;
+                case 5: mirrored.dir = 3; break;
+            }
+        }
+
+        return mirrored;
+    }
+
+    private bool HasMatchingConnection(List<TunnelConnection> connections, TunnelConnection candidate)
+    {
+        for (int i = 0; i < connections.Count; i++)
+        {
+            if (connections[i].dir == candidate.dir && Vector3.Distance(connections[i].pos, candidate.pos) < mirrorMatchDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Does nothing when no prefab is assigned, and in that case the old link objects stay in
